The request message contracts for the operation framework service can only be filled in one field at a time. Nothing makes a caller supply the CallContext header or every body member. A request that leaves out the header, the `calledFromInitParmDefault` flag or the batch task id still compiles and silently sends a default: a null header, `false`, `Guid.Empty` or 0.

Each request type should be buildable in one step from its header and all of its body values, in the same order as the wire. A forgotten value should then fail at compile time. Field-by-field construction must keep working exactly as it does today.

Each request class in this file is a bare message contract. It has a `CallContext` field marked as the CallContext header and one to three public fields marked as body members with explicit Order values. None of the six classes declares a constructor, so each one only gets the implicit parameterless constructor. The only way to build a request is to set public fields one by one, usually through an object initializer.

That is where the weakness lies. The file's own header comment says every request carries the CallContext header, and that the body members follow the given Order values. Neither promise is backed by anything a caller must do. Take `SysOperationFrameworkServiceInitializeControllerRequest` built with `controllerClassId = 12` and `packedController` set, but no flag and no context. Today it compiles and goes out with `calledFromInitParmDefault` equal to `false` and `context` equal to null. The server cannot tell "the caller meant false" apart from "the caller forgot".

The same holds for `SysOperationFrameworkServiceGetProgressDataRequest`. If `batchTaskId` is left out, 0 is sent, and a missing `callId` becomes `Guid.Empty`. None of these is an error the contract can catch, because the body is just typed fields.

What I want is a constructor on each request that takes the header first and then every body member in Order sequence. Leaving out an argument then becomes a compile error instead of a silent default. The GetProgressData constructor takes context, callId and batchTaskId. InitializeController takes context, controllerClassId, packedController and calledFromInitParmDefault. InitializeDataContracts takes context, packedDataContracts and calledFromInitParmDefault. ValidateController takes context, controllerClassId and packedController. ValidateDataContracts takes context and packedDataContracts. WaitForBatchJobCompletion takes context and `_recId`. Because the parameter order matches the Order values, the comment asking clients to send the three initialization elements in order now has a direct counterpart in code.

Declaring any constructor removes the implicit parameterless one, so each class also needs an explicit empty public constructor. Callers in the program, including tests, build requests with object initializers such as `new SysOperationFrameworkServiceValidateControllerRequest { controllerClassId = 12, packedController = controller }`. Those must keep compiling. The serializer probably also relies on being able to create an empty instance. Keeping the parameterless constructor means every existing construction path gives the same object as before.

I considered stricter fixes, but rejected them. One would be marking the header as required. Another would be changing field types, for example making the flag nullable so that "unset" can be detected. Both change what goes over the wire or what the server must accept, and the server side rests on the current shape. Constructors change nothing about serialization. The fields, their names, their Order values and the header name and namespace all stay as they are. They only give callers a complete, ordered way to build a request.

I will leave the response classes alone. They are filled by the client after the service call, with a parameterless `new` followed by an assignment to `response`, so they gain nothing from a constructor. Adding one would only widen the change.

Some details need care. The `_recId` field keeps its leading underscore, so the constructor parameter is `_recId` and the assignment goes through `this._recId`. For consistency, every constructor assigns through `this`, because the parameter names match the field names exactly. `System.Guid` stays fully qualified in the parameter list, as it is on the field. The `calledFromInitParmDefault` name appears in two classes with different Order positions. Each constructor takes the flag last, which matches both its position 3 in controller initialization and its position 2 in data contract initialization. No existing comment becomes false. The file header's claims about the header and the Order values only become easier to honour.

A test should pin down that each constructor assigns every field. Constructing the GetProgressData request with a fixed Guid and 31 should give `callId` equal to that Guid and `batchTaskId` equal to 31. The InitializeController request built with 12, a packed string and `true` should read back 12, that string and `true` in the matching fields, with the given context in `context`. A second check should confirm that the parameterless path still gives defaults. `new SysOperationFrameworkServiceWaitForBatchJobCompletionRequest()` should leave `_recId` at 0 and `context` null, exactly as today.

Under the present lines, omitting the flag from an InitializeDataContracts request compiles and sends `false`. Under the new lines, a caller using the new constructor with only a context and a packed string gets a compile error. The object initializer form still compiles and still sends `false`, so nothing that works today breaks. Callers can move to the safer form one at a time.

@@ -28,6 +28,17 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Order=2)]
         public long batchTaskId;
+
+        public SysOperationFrameworkServiceGetProgressDataRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceGetProgressDataRequest(CallContext context, System.Guid callId, long batchTaskId)
+        {
+            this.context = context;
+            this.callId = callId;
+            this.batchTaskId = batchTaskId;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -59,6 +70,18 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Order = 3)]
         public bool calledFromInitParmDefault;
+
+        public SysOperationFrameworkServiceInitializeControllerRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceInitializeControllerRequest(CallContext context, int controllerClassId, string packedController, bool calledFromInitParmDefault)
+        {
+            this.context = context;
+            this.controllerClassId = controllerClassId;
+            this.packedController = packedController;
+            this.calledFromInitParmDefault = calledFromInitParmDefault;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -86,6 +109,17 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Order = 2)]
         public bool calledFromInitParmDefault;
+
+        public SysOperationFrameworkServiceInitializeDataContractsRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceInitializeDataContractsRequest(CallContext context, string packedDataContracts, bool calledFromInitParmDefault)
+        {
+            this.context = context;
+            this.packedDataContracts = packedDataContracts;
+            this.calledFromInitParmDefault = calledFromInitParmDefault;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -106,6 +140,17 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Order = 2)]
         public string packedController;
+
+        public SysOperationFrameworkServiceValidateControllerRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceValidateControllerRequest(CallContext context, int controllerClassId, string packedController)
+        {
+            this.context = context;
+            this.controllerClassId = controllerClassId;
+            this.packedController = packedController;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -127,6 +172,16 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
         public string packedDataContracts;
+
+        public SysOperationFrameworkServiceValidateDataContractsRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceValidateDataContractsRequest(CallContext context, string packedDataContracts)
+        {
+            this.context = context;
+            this.packedDataContracts = packedDataContracts;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -147,6 +202,16 @@
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Order=1)]
         public long _recId;
+
+        public SysOperationFrameworkServiceWaitForBatchJobCompletionRequest()
+        {
+        }
+
+        public SysOperationFrameworkServiceWaitForBatchJobCompletionRequest(CallContext context, long _recId)
+        {
+            this.context = context;
+            this._recId = _recId;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
